FindCenteProbePosition returns one position, but when several dark runs on the scanned row qualify, it always reports the last one from left to right. A shadow or a fixture to the right of the probe therefore replaces a good match near the middle, and the caller has no way to ask for anything else. Callers should be able to choose, per call, between the last run, the longest run and the run nearest the middle of the image. Calls that state no choice must keep today's result, and the returned tuple keeps its shape.

FindCenteProbePosition hands back a single centre and a flag, yet the row scan can meet more than one dark run that qualifies. Each time a run of at least minConsecutive and at most 250 pixels ends, the branch sets found to true and writes centerX again from startX and the run length. Nothing compares the new run with the one already held, so the rightmost qualifying run always wins. The comment above the return statement says as much.

That is an accident of scan order more than a judgement about the picture. A probe is normally expected near the middle of the frame, and a second dark object to its right is enough to push the reported centre away from it. The caller cannot detect this either, since the tuple carries only two coordinates and a bool, with no hint that there was competition.

Take an image 640 pixels wide with two qualifying runs on the scanned row, one covering columns 290 to 349 and one covering 370 to 421. The first is 60 pixels long with its centre at 320, the second is 52 pixels long with its centre at 396. The present lines set centerX to 320 and then overwrite it with 396. With the most centred run requested, the second run is 76 pixels from the middle against 0 for the first, so it is turned away and 320 stands. Asking for the longest run also gives 320, because 52 is not greater than 60.

The two new choices are not the same thing, and a second example separates them. With runs at columns 220 to 289 and 300 to 349, the lengths are 70 and 50 and the centres 255 and 325. Today the answer is 325. The longest choice gives 255, while the most centred choice gives 325, since its distance from column 320 is 5 against 65. Which one suits depends on the camera setup, so I want the caller to decide and not to bake in one rule.

I considered simply changing the rule to the most centred run for everybody. That would be shorter, but ImageProcessingClass already calls this method with the image, 50 and 60, and its result would silently move on any frame where the last qualifying run is not the most centred one. An optional last parameter whose default is the present rule leaves that call compiling and returning what it returns now. A bool would do for two rules, but three rules read better as an enum, and a name at the call site says more than true or false.

The enum sits inside the class because it means nothing outside this search. Callers write CenterProbeClass.RunChoice.MostCentered, which is a little long but cannot clash with another type in the namespace. Its first member is Last, so a default-initialised value also means today's behaviour.

For the decision itself I add a local function beside ScanRow that answers whether a finished run should replace the one held. It can read found, centerX and width directly, which fits how the method already shares state with its nested scan. If nothing has been found it always says yes, so a single qualifying run is accepted whatever the choice. For Last it also says yes every time, which reproduces the overwriting exactly.

I put the call at the end of the existing condition instead of wrapping the body in another if. The rest of the branch, including the upward ray that probably settles centerY, then runs only for a run that is actually taken. That matters for correctness: both coordinates have to come from the same run, and a rejected run must touch neither. Because the condition is evaluated before found is set, the first-run test inside the function sees the right value.

The only new state is the length of the run being held, needed for the longest rule. The most centred rule needs nothing extra, as centerX already is the centre of the held run. I measure against width / 2 with integer arithmetic, the same rounding the centre calculation uses, so a pixel of rounding is the most that can be in play.

Ties need a stated rule. Both comparisons are strict, so on equal length or equal distance the run further left is kept. This can really occur with the length rule: no accepted run exceeds 250 pixels, and a very wide dark band is probably cut into several pieces of that size, all equal. The longest choice then settles on the leftmost such piece. I write both the limit and the tie rule into the documentation so nobody expects the whole band to be measured as one.

The scan of the second row should need no change. It probably runs only when the first row gave nothing, in which case found is still false and the held length is still 0, so it starts fresh. The choice thus applies to the runs of one row, and I am not trying to weigh candidates from different rows against each other. The comment before the return does have to change, because it states flatly that the last run wins, which becomes true only of the default.

A test can build a bright image of 640 by 480 and paint dark vertical bars over the full height at the column ranges above. It should pin 396 for the first layout with no choice given and with Last, and 320 for both other choices; for the second layout, 325, 255 and 325 for Last, Longest and MostCentered. One more case with two bars of equal length should confirm that Longest keeps the left one, and an all-bright image should still report false under every choice.

@@ -5,6 +5,27 @@
 {
 	public class CenterProbeClass
 	{
+		/// <summary>
+		/// Decides which dark run is reported when several runs on the scanned row qualify.
+		/// </summary>
+		public enum RunChoice
+		{
+			/// <summary>The last qualifying run, reading the row from left to right.</summary>
+			Last,
+
+			/// <summary>
+			/// The run with the most pixels. A single run is never longer than 250 pixels.
+			/// On equal length the run further left is kept.
+			/// </summary>
+			Longest,
+
+			/// <summary>
+			/// The run whose centre is nearest to the middle column of the image.
+			/// On equal distance the run further left is kept.
+			/// </summary>
+			MostCentered
+		}
+
 		/// <summary>
 		/// Returns a copy of the input with markings drawn on it; the input itself is not drawn on.
 		/// The input must be a 3-channel BGR image, as required by the grayscale conversion.
@@ -113,7 +134,18 @@
 			return output;
 		}
 
-		public Tuple<int, int, bool> FindCenteProbePosition(Mat input, int minConsecutive = 50, byte darkThreshold = 60)
+		/// <summary>
+		/// Searches a row of the image for a dark run and returns its centre as (x, y, found).
+		/// </summary>
+		/// <param name="input">A BGR image or a one-channel gray image.</param>
+		/// <param name="minConsecutive">Smallest number of neighbouring dark pixels that counts as a run.</param>
+		/// <param name="darkThreshold">Highest gray value that still counts as dark.</param>
+		/// <param name="runChoice">Which run is reported when several on the same row qualify.</param>
+		public Tuple<int, int, bool> FindCenteProbePosition(
+			Mat input,
+			int minConsecutive = 50,
+			byte darkThreshold = 60,
+			RunChoice runChoice = RunChoice.Last)
 		{
 			int height = input.Rows;
 			int width = input.Cols;
@@ -127,6 +159,8 @@
 			int yEnd = (2 * height / 3)+height / 10;
 
 			int centerX=0, centerY = 0;
+			// Length of the run that centerX and centerY belong to
+			int keptLength = 0;
 
 			// Convert to grayscale; a one-channel frame is gray already.
 			Mat gray = new Mat();
@@ -137,6 +171,29 @@
 
 			bool found = false;
 
+			// Tells whether a qualifying run should replace the one kept so far
+			bool IsPreferred(int runStart, int runLength)
+			{
+				// The first qualifying run is always taken
+				if (!found)
+					return true;
+
+				switch (runChoice)
+				{
+					case RunChoice.Longest:
+						return runLength > keptLength;
+
+					case RunChoice.MostCentered:
+						int middle = width / 2;
+						int runCenter = runStart + (runLength / 2);
+						return Math.Abs(runCenter - middle) < Math.Abs(centerX - middle);
+
+					default:
+						// RunChoice.Last: every later run replaces the earlier one
+						return true;
+				}
+			}
+
 			void ScanRow(int y)
 			{
 				int consecutive = 0;
@@ -155,9 +212,11 @@
 					}
 					else
 					{
-						if (consecutive >= minConsecutive && consecutive <= 250)
+						if (consecutive >= minConsecutive && consecutive <= 250
+							&& IsPreferred(startX, consecutive))
 						{
 							found = true;
+							keptLength = consecutive;
 
 							// Calculate the center of the detected dark line
 							centerX = startX + (consecutive / 2);
@@ -205,7 +264,8 @@
 			}
 
 			// When found is false, the (0, 0) coordinates carry no meaning. When several runs
-			// match, the last one on the row wins.
+			// on the row match, runChoice decides which one is returned; by default the last
+			// one wins.
 			return new Tuple<int, int, bool>(centerX, centerY, found);
 		}
 
